Every time the stock ledger mapping is produced for a transaction screen, the same few grid tab and column names are worked out again from their enum members, some of them more than once within a single call. Those names never change while the program runs. Producing the mapping should not repeat that work, and every value in the result must stay exactly as it is today.

Filling one FTransStockLedgerData and its surrounding entry currently makes seven ToString calls on enum members. FTabs.GMGRID is converted three times, QuaveNiaColNames.Qty twice, and Product and StorageBin once each. An enum ToString is not a constant: the runtime looks the member's name up in the type's metadata, and on the classic framework it also boxes the value and goes through reflection. So seven lookups are spent on four distinct strings, none of which can differ from one call to the next.

QuaveNiaShortagesUC calls Functionality on a fresh SHDesign, so anything kept per instance would probably be thrown away after a single use. The names belong to the type rather than to one designer object, so I want them in private static readonly fields that are filled once and then only read. Local variables for the grid tab and quantity names would remove the duplicates inside one call, but they would still pay for four lookups on every call.

The other obvious candidate is nameof, which would cost nothing at run time. I am not choosing it for two reasons. It needs a newer language version than this project may build with, and it yields the name as spelled in the source, whereas ToString yields the name the runtime picks for the value. If either enum had two members sharing a value, the two could disagree. Keeping the same ToString expressions and only moving where they run leaves no room for a different string. Caching the whole ledger entry would save more, but FTransStockLedgerData and ScreenLevelFunctionalityData have settable members, and a screen that adjusted its entry would then alter everyone else's. Strings are immutable, so sharing them carries no such risk, and static initialisation is thread safe without a lock.

For a screen with a body grid, the present lines give Key and OutputQty as "Qty", BarcodeId as "Product", BinId as "StorageBin", and both tab names and the entry's address as "GMGRID", at a cost of seven conversions. Asking twice costs fourteen. With the fields, the same assignments receive the same strings, the first use of them costs four conversions in total, and a second request costs none. The ledger and functionality objects are still created anew for each call, so callers keep receiving entries of their own.

The gain per call is small, and I expect it to matter only where screens are opened often; I have no measurement to offer. A test should pin the values rather than the speed: the six ledger properties and the address should equal the names above, and two successive calls should return separate entries with equal contents. BinId still has no matching tab name, and that must stay so, because filling one in would be a change of behaviour and not an optimisation.

@@ -26,6 +26,19 @@
         /// </summary>
         private IFContextMenu _icontextMenu;
         private LandevelDesignerHelper _fdh;
+
+        /// <summary>
+        /// Name of the body grid's tab. Enum names are looked up at run time, so the ones the
+        /// stock ledger mapping needs are converted once and shared by all instances.
+        /// </summary>
+        private static readonly string _gridTabName = FTabs.GMGRID.ToString();
+
+        /// <summary>
+        /// Names of the columns the stock ledger mapping refers to.
+        /// </summary>
+        private static readonly string _qtyColName = QuaveNiaColNames.Qty.ToString();
+        private static readonly string _productColName = QuaveNiaColNames.Product.ToString();
+        private static readonly string _storageBinColName = QuaveNiaColNames.StorageBin.ToString();
 
         public SHDesign(object obj)
         {
@@ -132,17 +145,17 @@
                 FTransStockLedgerData _transStockLedgerData = new FTransStockLedgerData(0);
                 // The key and the output quantity both name the Qty column on GMGRID, and the
                 // product column serves as the barcode id.
-                _transStockLedgerData.Key = QuaveNiaColNames.Qty.ToString();
-                _transStockLedgerData.BarcodeId = QuaveNiaColNames.Product.ToString();
-                _transStockLedgerData.BarcodeIdTabName = FTabs.GMGRID.ToString();
-                _transStockLedgerData.OutputQty = QuaveNiaColNames.Qty.ToString();
-                _transStockLedgerData.OutputQtyTabName = FTabs.GMGRID.ToString();
+                _transStockLedgerData.Key = _qtyColName;
+                _transStockLedgerData.BarcodeId = _productColName;
+                _transStockLedgerData.BarcodeIdTabName = _gridTabName;
+                _transStockLedgerData.OutputQty = _qtyColName;
+                _transStockLedgerData.OutputQtyTabName = _gridTabName;
                 // The bin column gets no tab name, unlike the barcode and quantity columns.
-                _transStockLedgerData.BinId = QuaveNiaColNames.StorageBin.ToString();
+                _transStockLedgerData.BinId = _storageBinColName;
 
                 _screenLevelFunctionalityData._screenLevelStockLedgerList.Add(_transStockLedgerData);
                 // The functionality entry is bound to the same grid address the body group uses.
-                _screenLevelFunctionalityData.address = FTabs.GMGRID.ToString();
+                _screenLevelFunctionalityData.address = _gridTabName;
                 _screenLevelFunctionalityList.Add(_screenLevelFunctionalityData);
             }
             return _screenLevelFunctionalityList;
